Loading the operations of a single day splits a fee family into several groups whenever another family's operation falls between its own. Callers should be able to ask for that day's operations with each family in one group, ordered by family id. Existing calls must return what they do today.

The single-day Create sorts its rows by Czynnosc.id_czynnosci and then Oplata.id_oplaty. As its summary says, a family forms one group only if its operations are contiguous in id order. Nothing in that ordering looks at rodzina_oplat, so two operations of one family that were entered with a foreign operation between them end up in separate groups. Anyone who wants one entry per family for the day has to join the pieces again.

Take a day with operation 10 in family 5, operation 11 in family 7 and operation 12 in family 5. Today the rows arrive as families 5, 7, 5 and give three groups, two of them for family 5. With rodzina_oplat as the leading sort key they arrive as 10, 12, 11, which gives one group for family 5 and one for family 7. The key has a visible side effect: if operation 10 is in family 7 and operation 11 in family 5, today's order is 7 then 5, while the new order is 5 then 7. That is why I make it a choice and not the new default.

I add an overload with a bool, and the one-argument Create passes false to it. With false the extra sort key is an empty string, so the ORDER BY text is exactly the present one and existing callers see no difference. Merging split groups after loading would also work, but the split comes from the sort order, so correcting it in the query is smaller and leaves the grouping alone. Within a family the operations still follow id_czynnosci and their fees id_oplaty.

The WHERE clause stays as it is, so the date and status filters still apply: a family with operations on other days is represented only by those of the requested day. I say so in the summary, because the option could be misread as loading entire families. A test should pin down the 5, 7, 5 day with both values of the flag, and check that the one-argument call matches false.

@@ -84,6 +84,17 @@
         /// </summary>
         public static RepertoriumGroups Create(DateTime data)
         {
+            return Create(data, false);
+        }
+
+        /// <summary>
+        /// Covers a single day. With rodzinami true, rows are sorted by family id first, so the
+        /// day's operations of one family stand next to each other and form one group, and the
+        /// groups come in family id order. With rodzinami false, the order is by operation id and
+        /// fee id only. Operations of the same family from other days are not loaded either way.
+        /// </summary>
+        public static RepertoriumGroups Create(DateTime data, bool rodzinami)
+        {
             try
             {
                 return Create(BD.SExQueryDT(
@@ -93,7 +104,9 @@
                     "podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, " +
                     "oplata_za_wpis_rs, oplata_za_wpis_crewan, wynagrodzenie_notariusza, podatek_vat, wplaty_na_rachunki_dysponentow " +
                     "FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE data='" + Convertions.DateRToM(data, Convertions.DateMode.yyyyMMdd) +
-                    "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY Czynnosc.id_czynnosci, Oplata.id_oplaty"));
+                    "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY " +
+                    (rodzinami ? "Czynnosc.rodzina_oplat, " : "") +
+                    "Czynnosc.id_czynnosci, Oplata.id_oplaty"));
             }
             catch (Exception e)
             {
